The invoice type list only ever asks the server for one block of 50 rows and never says which page it wants, so a company with more invoice types than that has no way to reach the rest. Callers should be able to ask for a given page and choose how many rows it holds. While paging, a failed request must be distinguishable from a page that has no rows, otherwise a dropped connection looks like the end of the list. The existing call must keep its signature, its request and its quiet empty list on failure.

GetInvoiceTypeList takes a token, a manager key and a company ID, and nothing about position. The query it builds carries PageNumber as an empty string and PageSize as the literal "50". Whatever the endpoint makes of an empty page number, probably the first page, the same request goes out every time, so rows past that block cannot be reached through this method. The request already has both fields; the method simply gives callers no way to fill them.

Paging is not foreign to this class. The sales invoice fragment already passes a currentPageNo to GetSalesInvoiceList, so a screen that wants to scroll through invoice types has an obvious pattern to follow once this call accepts a page. I therefore let the caller drive the paging instead of looping here until everything is loaded. A loop needs a rule for stopping, and that means knowing how many rows came back and how the endpoint answers a page beyond the end. Neither is settled by this code, and a wrong guess would either stop early or never stop.

Adding a page number alone would leave a trap. Today the result starts as an empty InvoiceTableList, a non-success status skips deserialization, and the catch block swallows every exception. All of those end in the same empty object. For a single block that is a tolerable convention, but someone paging reads an empty page as the end of the list. A timeout on the second page would then quietly cut the list short, which is the very problem paging is meant to solve.

So the work moves into GetInvoiceTypeListPage, which takes the page number and page size and reports failure, and GetInvoiceTypeList becomes a thin call on top of it that turns any exception back into an empty list. The alternative is to add parameters to the existing method, but then one method would need two failure conventions, or existing callers would suddenly meet exceptions. Two methods with one request between them keep each contract simple, and the query is still built in only one place.

The page method uses EnsureSuccessStatusCode instead of testing IsSuccessStatusCode, and its catch wraps whatever went wrong in an InvalidOperationException with the cause as the inner exception. A null token, a missing last user, a lost connection, a refused status and malformed JSON are quite different exceptions, and a paging screen does the same thing for all of them: keep what it has and offer another try. One type to catch serves that, while the inner exception still tells them apart for anyone who looks.

The page number is nullable so that the old request stays exactly as it is. Null is sent as an empty string, and a number is sent as its digits in a string, because both fields are strings in the query today. A negative page number or a page size below 1 throws ArgumentOutOfRangeException before anything is sent, since that is a caller's mistake and not a failed load. I let zero through as a page number, because whether the endpoint counts from zero or one still has to be checked.

Take a company with 120 invoice types. At present the query says PageNumber "" and PageSize "50", and no argument can change that, so at most 50 of the types come back. With the new method, page 2 and size 50 send "2" and "50", and page 3 sends "3" and "50", which should bring the last 20 if pages count from one. Now take a reply with status 500: today it gives an empty list. The page method throws InvalidOperationException with an HttpRequestException inside, while GetInvoiceTypeList still gives an empty list.

Two things deserve care. A success reply with an empty body deserializes to null, both now and afterwards; I keep that and say so in the documentation of the page method, because turning it into an error would change what the existing method returns. The other is ordering: nothing here gives the endpoint a sort order, so stable pages depend on its default order. That should be checked against the server before a screen relies on it.

A test should pin the request as well as the results. With the API address pointed at a local listener, if the settings allow it, the existing method must still send "" and "50", and the page method must send the values it is given. A 500 reply should produce the empty list from one and the wrapped exception from the other, and a valid reply without rows must come back from the page method without an exception. A page size of 0 and a page number of -1 should both be refused with no request reaching the listener.

@@ -2,7 +2,8 @@
  * Fetches the invoice type list by posting a JSON query to the "dms/Query" endpoint and
  * deserializing the reply into an InvoiceTableList. The request body carries the caller's token,
  * manager key and company ID. The Cookie header is built from the last logged-in user's session
- * values.
+ * values. GetInvoiceTypeListPage asks for one page and throws when it cannot be loaded;
+ * GetInvoiceTypeList asks for a single block of 50 rows and gives an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,40 @@
 
 
         /// <summary>
-        /// Get the Invoice Type List From the API
+        /// Get the Invoice Type List From the API, 50 rows at most
         /// </summary>
         /// <returns></returns>
         public async Task<InvoiceTableList> GetInvoiceTypeList(string authenticationToken, string managerKey, long companyID)
         {
-            // Starts as an empty list, so callers get a non-null object when the request fails,
-            // returns a non-success status or throws.
-            InvoiceTableList tablelistObject = new InvoiceTableList();
+            try
+            {
+                return await GetInvoiceTypeListPage(authenticationToken, managerKey, companyID, null, 50);
+            }
+            catch (Exception)
+            {
+                // Callers get a non-null object when the request fails, returns a non-success
+                // status or throws.
+                return new InvoiceTableList();
+            }
+        }
+
+        /// <summary>
+        /// Get one page of the Invoice Type List From the API
+        /// </summary>
+        /// <param name="pageNumber">Page to ask for; null leaves the choice to the endpoint</param>
+        /// <param name="pageSize">Number of rows to ask for, at least 1</param>
+        /// <returns>The page, which may have no rows; null when the reply has an empty body</returns>
+        /// <exception cref="InvalidOperationException">The page could not be loaded</exception>
+        public async Task<InvoiceTableList> GetInvoiceTypeListPage(string authenticationToken, string managerKey, long companyID, int? pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
             try
             {
                 UserInfo lastLoginUser = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -42,7 +69,7 @@
                 using (var client = new HttpClient(handler))
                 {
                     // Property names on this dynamic object become the JSON keys; the field and
-                    // view IDs are fixed, and PageSize asks for 50 rows.
+                    // view IDs are fixed, and the page values are sent as strings.
                     dynamic item = new System.Dynamic.ExpandoObject();
                     item.AuthenticationToken = authenticationToken.Trim();
                     item.ManagerKey = managerKey.Trim();
@@ -53,29 +80,25 @@
                     item.FilterString = "";
                     item.SortString = "";
                     item.IsDistinct = "false"; ;
-                    item.PageNumber = "";
-                    item.PageSize = "50";
+                    item.PageNumber = pageNumber.HasValue ? pageNumber.Value.ToString() : "";
+                    item.PageSize = pageSize.ToString();
                     var url = AppSetting.apiURL + "dms/Query";
                     var json = JsonConvert.SerializeObject(item);
                     var itemquery = new StringContent(json);
                     client.DefaultRequestHeaders.Add("Cookie", "AuthenticationToken=" + lastLoginUser.CookiesAuthenticationToken + "; SessionKey=" + lastLoginUser.SessionKey + ";" + "AWSELB=" + lastLoginUser.AWSELB??"");
                     itemquery.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                     var response = await client.PostAsync(url, itemquery);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var result = await response.Content.ReadAsStringAsync();
-                        // Only a success status reaches deserialization; otherwise the empty list
-                        // from the start is kept.
-                        tablelistObject = JsonConvert.DeserializeObject<InvoiceTableList>(result);
-                    }
+                    // A refused request must not look like a page without rows.
+                    response.EnsureSuccessStatusCode();
+                    var result = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<InvoiceTableList>(result);
                 }
             }
             catch (Exception ex)
             {
+                // One exception type for every cause, so that paging callers have one to handle.
+                throw new InvalidOperationException("The invoice type list could not be loaded.", ex);
             }
-            // Any exception, such as one from a null token or a null last user, is swallowed, and
-            // execution falls through to here.
-            return tablelistObject;
 
         }
 
